When a power-up ends or a new one starts, the HUD slots get reordered, and a slot can briefly show one power-up's icon beside another's leftover countdown. A running power-up's icon and remaining time should change together, so players never read a wrong timer.

Slot i is meant to show entry i of a team's list, but its two halves are refreshed at different moments. ActualizePowerUps shows the slot and sets its icon without touching the counter. The counter is written only in the update loop, just before each entry's OnUpdate. Any redraw that moves entries between slots therefore leaves the old numbers behind until the next update pass.

Take a team with one power-up at 0.01 seconds in slot 0 and another at 7.2 in slot 1. The loop runs backwards, so it writes "7" to slot 1 and then "0" to slot 0, and the first power-up then probably expires inside its OnUpdate. A power-up calls removePowerUpFromUI on the manager, and that probably leads to a redraw. The survivor's image lands in slot 0, where the text still reads "0". With the counter written during the redraw, slot 0 reads "7" at once. Likewise, a power-up that starts with 10 seconds gets its icon immediately but today keeps whatever text the slot last held; it will now read "10" straight away, provided its timer is set before the redraw.

I considered ticking everything first and writing the counters in a second pass. That would cure the expiry case, but a redraw triggered between updates would still show a stale number. Writing the text where the icon is set covers both. The update loop still has to refresh counters on frames without a redraw, so both places should share one small private method, which keeps the rounding and the zero check identical.

The F0 format and the rule that a timer at zero or below leaves the text alone stay as they are, so an entry redrawn at zero or below can still inherit the slot's old text; I expect such entries to be on their way out anyway. The write still precedes OnUpdate in the loop. A test should let the first of two power-ups expire and check slot 0's icon and text right after that same update, then activate a shorter power-up and check both slots before any further update.

@@ -214,9 +214,23 @@
             {
                 hud[team][i].gameObject.SetActive(true);
                 hud[team][i].transform.GetChild(0).GetComponent<RawImage>().texture = activePowerUps[team][i].image;
-            }
-        }
-
+                // The entry may have moved here from another slot, so its time has to move with it.
+                DrawCounter(team, i);
+            }
+        }
+
+    }
+
+    /// <summary>
+    /// Writes the remaining time of the team's entry i into slot i. F0 rounds to whole seconds, so
+    /// 4.6 shows as 5. Once the timer reaches zero or below, the text is left as it was.
+    /// </summary>
+    private void DrawCounter(int team, int i)
+    {
+        if (activePowerUps[team][i].TimeCounter > 0)
+        {
+            counterUI[team][i].text = activePowerUps[team][i].TimeCounter.ToString("F0");
+        }
     }
 
     public bool IsAPowerUpActive(int team)
@@ -255,13 +269,8 @@
         {
             for (int j = activePowerUps[i].Count - 1; j >= 0; j--)
             {
-                // F0 rounds to whole seconds, so 4.6 shows as 5. Once the timer reaches zero or
-                // below, the text is left as it was. counterUI[i][j] matches entry j because slot
-                // order mirrors list order.
-                if (activePowerUps[i][j].TimeCounter > 0)
-                {
-                    counterUI[i][j].text = activePowerUps[i][j].TimeCounter.ToString("F0");
-                }
+                // Slot j matches entry j because slot order mirrors list order.
+                DrawCounter(i, j);
                 activePowerUps[i][j].OnUpdate();
             }
         }
